The report conversion cannot fill a nullable property on an owner level: a nullable boolean, number or date gets the raw text and fails. Such properties should take their parsed value, and empty report text should mean no value, so optional fields can be modelled honestly.

The switch picks a parser from prop.PropertyType.Name. For a bool? property that name is Nullable`1, which matches none of the named cases, so the raw string goes to the default branch, as the existing comment admits. Reflection will not put a string into a bool?, so SetValue throws an ArgumentException. The only way to receive such a field today is a non-nullable property, and for a Boolean one empty text throws a FormatException. A report column that may be blank therefore has no good representation.

I resolve the underlying type with Nullable.GetUnderlyingType and switch on its name, falling back to the property type itself when that returns null. Separate cases for nullable types would not work on the name alone, since every nullable type shares Nullable`1. Unwrapping first also lets the existing parsing serve both forms, because SetValue accepts a boxed bool for a bool? property.

Empty text needs its own answer before the switch, otherwise a bool? would reach bool.Parse and throw. I set the property to null explicitly instead of skipping it, so that a blank field reads as no value even if the model gives the property an initial one. The check applies only when there is an underlying type, so a plain Boolean still throws on empty text. A nullable of a type the switch does not name still goes to the default branch when it has text, and still fails there; only its empty text now becomes null. The comments on type names and empty text have to follow.

For a bool? property, "true" gives an ArgumentException under the present lines and true under the new ones; "" also gives an ArgumentException now and becomes null. For a plain bool, "true" gives true both ways. A test should pin those cases, plus a nullable date with quoted text. Whether OwnerLevel already declares any nullable property still has to be checked; ReportService only passes in the XML and returns the list, so its call is unaffected.

@@ -2,7 +2,8 @@
  * Converts a report XML reply into OwnerLevel objects by reflection, creating one per child of
  * each Results element directly under the root. For every public property, any row field node with
  * an attribute value equal to the property name supplies the text. That text is parsed according
- * to the simple name of the property's type. Single quotes are stripped from date text before it
+ * to the simple name of the property's type, or of the underlying type if the property is nullable.
+ * Empty text sets a nullable property to null. Single quotes are stripped from date text before it
  * is parsed.
  */
 using System;
@@ -42,15 +43,23 @@
                                 {
                                     var value = xPropertyNode.InnerText;
 
-                                    // The switch uses Type.Name, so a nullable property reports
-                                    // Nullable`1 and falls to the default branch with the raw
-                                    // string; a type from another namespace with one of these
-                                    // simple names would match these cases too.
-                                    switch (prop.PropertyType.Name)
+                                    // Null unless the property is nullable.
+                                    var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+
+                                    // For a nullable property empty text means no value.
+                                    if (underlyingType != null && string.IsNullOrEmpty(value))
+                                    {
+                                        prop.SetValue(ownerLevel, null, null);
+                                        continue;
+                                    }
+
+                                    // The switch uses Type.Name, so a type from another namespace
+                                    // with one of these simple names would match these cases too.
+                                    switch ((underlyingType ?? prop.PropertyType).Name)
                                     {
                                         case "Boolean":
-                                            // Empty text throws a FormatException here, as it does
-                                            // in the Int32 case.
+                                            // Empty text for a non-nullable property throws a
+                                            // FormatException here, as it does in the Int32 case.
                                             prop.SetValue(ownerLevel, bool.Parse(value), null);
                                             break;
                                         case "String":
